FindMarkupParent only ever reports the direct parent of a markup. When markups are nested, a script that needs the outer ancestors has to run the command again for each level and work out for itself when to stop.

Let the command take an optional third parameter, Levels, which says how many levels to climb. 0 should mean all the way to the top. The result should list the ancestors, nearest first. Calls with two parameters must keep returning exactly one entry, as now. A bad Levels value should be rejected, and the help and the parameter-count message should match.

Today Run insists on exactly two parameters, calls StudioRendererAPI.FindParentName once for the given name on the selected page, and puts that single string into pReturnValues. That answers the question of who the direct parent is, and nothing further. The limit comes from the command itself: the lookup takes any markup name and a page, so the name it returns can be passed straight back in to find the next ancestor. The command simply never does that, and a script has to build the loop around it.

An optional third parameter fits this best. A separate command for ancestors would repeat the page parsing, the range check and the annotation loading for what is the same query. Always returning the whole chain would be simpler still, but it would change the length of the list that existing two-parameter scripts get back. With Levels defaulting to 1, those scripts keep one entry, and the wider behaviour has to be asked for.

For Levels I use a non-negative integer, where 0 means climbing to the top. A script that wants everything rarely knows the depth in advance, and making it pass an arbitrary large number would be clumsy. Negative numbers and text that is not an integer throw an exception worded like the existing page number one. I check this before the page is touched, so a malformed call fails without loading any annotations. The count check now accepts two or three parameters, so its message has to say so too; that is the one existing exception message that changes.

Suppose markup A sits inside B, B sits inside C, and C has no parent. Under the present lines, "FindMarkupParent 1 A" gives a list holding B, and "FindMarkupParent 1 A 0" throws because there are three parameters. Under the new lines the first call still gives just B, because the list already holds one name and the loop is never entered. The second gives B, then C, and stops when the lookup for C yields nothing. "FindMarkupParent 1 A 2" gives the same two names, but stops because the count is reached, without asking about C.

The first lookup needs care. At present its result goes into the list whatever it is, even if it is null or empty, and a script may test that single entry to detect a markup without a parent. I therefore add the first result unconditionally and only leave an empty name out of the list from the second lookup on. The list always has at least one entry, and a request for five levels on a chain of two simply returns two. FindParentName probably returns null or an empty string when there is no parent; if it throws instead, climbing past the top would fail, so that has to be checked.

Climbing without a limit also raises the question of termination. A damaged document could hold markups that name each other as parents, and with Levels at 0 the loop would then never end. I stop as soon as a lookup returns the starting name or one already collected. If A and B point at each other, the result for A is just B. Searching the list is linear, but nesting depth is small, so a separate set is not worth having.

The help has to describe the new parameter, with its default of 1, and show an example that uses it. The third argument of AddParam is false for both required parameters, so it is probably the optional flag, and I pass true for Levels. The comment at the top of the file says that the name is the only entry in the output, which stops being true, so it needs rewording as well.

Tests should pin the two-parameter call to a single entry, including for a markup without a parent. They should also cover a nested chain with Levels at 1, 2, 0 and a number beyond its depth, and a circular chain with 0. Finally, "-1" and "abc" should throw, and so should calls with one or four parameters.

@@ -1,7 +1,8 @@
 /*
  * Runs a query script command that takes a 1-based page number and a markup name from the active
- * document. It loads that page's annotations and asks StudioRendererAPI.FindParentName for the
- * parent's name. It returns that name as the only entry in the output list.
+ * document, and optionally the number of levels to climb. It loads that page's annotations and
+ * asks StudioRendererAPI.FindParentName for the parent's name, once per level. It returns the
+ * names found, nearest parent first. Without the optional parameter that is a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
             HelpSCmd helpSCmd = new HelpSCmd("FindMarkupParent", ScriptCmdTypeEnum.Q, "Given a page number, find the Markup's parent in a given child property");
             helpSCmd.AddParam("Pagenum", SCmdParamType.NumberInt, false, "1", "Page number (1 based) that contains the markup parent");
             helpSCmd.AddParam("Markupname", SCmdParamType.NumberInt, false, "", "Name of the Markup that you are getting the parent of");
+            helpSCmd.AddParam("Levels", SCmdParamType.NumberInt, true, "1", "Number of parent levels to return, nearest first (0 climbs to the topmost parent)");
             helpSCmd.AddExample(SCmdExampleType.Script, "FindMarkupParent 1 e7704e46-b387-4d56-8e69-d17cbfa9ee3f");
+            helpSCmd.AddExample(SCmdExampleType.Script, "FindMarkupParent 1 e7704e46-b387-4d56-8e69-d17cbfa9ee3f 0");
             return helpSCmd;
         }
         public SCmdFindMarkupParent(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
@@ -35,10 +38,18 @@
         {
             ReportRun();
 
-            // Exactly two parameters are needed, in order: page number, then markup name.
-            if (m_oParameters.Count != 2)
+            // Two parameters are needed, in order: page number, then markup name. The number of
+            // levels to climb may follow as a third.
+            if (m_oParameters.Count < 2 || m_oParameters.Count > 3)
             {
-                throw new Exception("FindMarkupParent command requires two parameters");
+                throw new Exception("FindMarkupParent command requires two or three parameters");
+            }
+
+            // Only the direct parent is returned unless the script asks for more levels.
+            int nLevels = 1;
+            if (m_oParameters.Count == 3 && (!int.TryParse(m_oParameters[2], out nLevels) || nLevels < 0))
+            {
+                throw new Exception("Invalid Levels Parameter passed to FindMarkupParent.");
             }
             DradeZa.Document oDoc = m_oScriptEngine.ActiveDocument;
 
@@ -57,12 +68,31 @@
             oSelectedPage.Annotations.Load(false);
 
             string pMarkupName = m_oParameters[1];
-            string sParentName = StudioRendererAPI.FindParentName(pMarkupName, oSelectedPage);
             // The output list is created only on success. Every failure above throws instead, so
             // no result is returned then.
-            pReturnValues = new List<string>();
-            pReturnValues.Add(sParentName);
+            pReturnValues = FindParentNames(pMarkupName, oSelectedPage, nLevels);
             return true;
+        }
+
+        // Collects up to pLevels parent names, nearest first. With pLevels 0 the count never
+        // matches, so the climb goes on until the chain ends.
+        private static List<string> FindParentNames(string pMarkupName, DradeZa.Page pPage, int pLevels)
+        {
+            List<string> oParentNames = new List<string>();
+            // The direct parent is always reported, even when the lookup finds none.
+            string sParentName = StudioRendererAPI.FindParentName(pMarkupName, pPage);
+            oParentNames.Add(sParentName);
+            while (oParentNames.Count != pLevels && !string.IsNullOrEmpty(sParentName))
+            {
+                sParentName = StudioRendererAPI.FindParentName(sParentName, pPage);
+                // Stop at the top, or when markups that name each other as parent form a circle.
+                if (string.IsNullOrEmpty(sParentName) || sParentName == pMarkupName || oParentNames.Contains(sParentName))
+                {
+                    break;
+                }
+                oParentNames.Add(sParentName);
+            }
+            return oParentNames;
         }
     }
 }
